Reading a property on a bare draft changes how the draft hashes and compares. An untouched draft and the same draft after somebody has merely looked at its Text or ParagraphInfo can stop being equal, sort apart, and go missing from a set or dictionary that holds them. Looking at a draft must not alter its value. Hash, equality and ordering should treat a container that holds nothing the same as one that was never created, including one that a caller assigned empty. Drafts with real content must still differ, and reads must still never return null.

The hash, equality and comparison members all hand `this` straight to `RecordType<BareDraftData>`, which works on the fields. The container properties create their object on first read and store it in the field. Each half is reasonable alone, but together they mean that a getter changes the value of the draft. The comment above `GetHashCode` says so openly: results can differ before and after such a read. That is a defect described, not a defect handled.

`Text` makes it worse, because it does not look like a container at all. Its getter goes through `GatherResults`, so asking an untouched draft for its text stores a new `GatherData` in the field. Code that only inspects a draft, such as a log line or probably the JSON writer that serialises this type, can therefore move it to a different hash bucket. A set that already holds the draft then fails to find it, and nothing at the call site hints at why.

Take two drafts whose `Id` is "a1" and nothing else is set. Under the present lines their fields match, with every container null, so they are equal. Now one caller reads `ParagraphInfo` on the first and ignores the result. That field holds an empty list while the second still holds null, so the fields no longer match and `==` turns false, although neither draft has gained any content. Under the new lines both lists settle to null before the comparison, and the two drafts stay equal with the same hash.

The obvious alternative is to stop storing on read, but callers depend on the stored object: `PowerPointCheckRunner` builds a draft and works from its `GatherResults` directly, and anything that fills a container through the getter would lose its data. Creating every container up front would keep the fields steady, yet two new drafts would then be equal only if every container type, the list included, compares by content. Today they are equal simply because the fields are null, and I do not want to put that at risk.

So I leave the getters alone and change what is handed to `RecordType`. A private method, `Settled`, builds a throwaway draft with the same strings and the same container references, except that any container without content is left null. Hashing, equality and ordering all go through it, so they cannot disagree about what counts as empty. Because the copy goes through a fixed rule for each draft on its own, equality stays symmetric and transitive, which a special case inside a pairwise comparison could easily break.

For the paragraph list, emptiness is simply a count of zero. For `GatherData`, `SectionsData` and `RunResults` I compare with a newly built instance through `Equals`, since this class has no business knowing their members. That rests on those types comparing by content, which is probably so for data types of this kind but has to be checked. If one of them compared by reference, its container would never be recognised as blank and would behave as it does now, so the change cannot make that case worse. I pass the blank instance in as an argument, which avoids demanding a `new()` constraint of types I do not control here.

Content must still count. With `Text` set to "abc" on one draft and nothing on the other, the `GatherData` on the first is no longer like a new one, so it survives into the settled copy and the drafts differ, as they do now. Adding a first paragraph to an empty list changes the hash too, and that is right, because the draft really has changed. The one difference a caller can notice beyond reads is that a container deliberately assigned empty now matches a missing one. Since a missing container reads back as an empty one anyway, no reader of the properties could tell those two apart.

Passing copies means `RecordType` never sees the same reference on both sides, even when a draft is compared with itself. I therefore answer that case first, with true from `Equals` and zero from `CompareTo`, which also saves building two copies. A null argument is passed on as null through `other?.Settled()`, so the decision about null stays with `RecordType`. `Equals(object)` can forward to the typed overload with an `as` cast, because the class is sealed and any other type becomes null.

The cost is a few short-lived objects per hash or comparison. I accept that over caching the blank instances, since a shared mutable container is something I would rather not have around. I also avoid any new field on the draft, because a field is exactly what `RecordType` looks at.

Tests should take a draft's hash, read each container property and `Text`, and expect the same hash afterwards. They should also check that a read draft equals an unread one in both directions, that `CompareTo` gives zero for that pair, that a draft stays findable in a `HashSet` after a read, and that differing text or a non-empty paragraph list still makes two drafts unequal. The reads themselves should keep returning the same stored object each time.

@@ -3,7 +3,8 @@
  * info, run results and two strings. The container properties create an empty object the first
  * time they are read while null, so a read never returns null. Assigning null resets a property,
  * and the next read creates a fresh object. Text has no storage of its own and reads and writes
- * DocumentText on GatherResults.
+ * DocumentText on GatherResults. Hash, equality and order treat an empty container the same as
+ * one that was never created, so reading a property does not change the value of the draft.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         RunResults results;
 
         /// <summary>
-        /// Reading or setting Text first forces GatherResults into existence.
+        /// Reading or setting Text first forces GatherResults into existence. A GatherResults that
+        /// is still blank after that does not count in hash, equality or order.
         /// </summary>
         public string Text
         {
@@ -63,16 +65,32 @@
 
         /// <summary>
         /// RecordType hashes and compares fields. Reading a container property while its field is
-        /// null stores a new object in that field, so hash and equality results can differ before
-        /// and after such a read.
+        /// null stores a new object in that field, so RecordType is always given the settled form
+        /// of a draft, in which such an empty object is left out again.
         /// </summary>
-        public override int GetHashCode() => RecordType<BareDraftData>.Hash(this);
+        public override int GetHashCode() => RecordType<BareDraftData>.Hash(Settled());
 
-        public override bool Equals(object obj) => RecordType<BareDraftData>.Equality(this, obj);
+        public override bool Equals(object obj) => Equals(obj as BareDraftData);
 
-        public bool Equals(BareDraftData other) => RecordType<BareDraftData>.EqualityTyped(this, other);
+        public bool Equals(BareDraftData other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
 
-        public int CompareTo(BareDraftData other) => RecordType<BareDraftData>.Compare(this, other);
+            return RecordType<BareDraftData>.EqualityTyped(Settled(), other?.Settled());
+        }
+
+        public int CompareTo(BareDraftData other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+
+            return RecordType<BareDraftData>.Compare(Settled(), other?.Settled());
+        }
 
         /// <summary>
         /// Null handling here matches TestData: two nulls are equal, and null sorts below any
@@ -89,5 +107,31 @@
         public static bool operator >=(BareDraftData x, BareDraftData y) => ReferenceEquals(x, y) || !ReferenceEquals(x, null) && x.CompareTo(y) >= 0;
 
         public static bool operator <=(BareDraftData x, BareDraftData y) => ReferenceEquals(x, y) || (ReferenceEquals(x, null) && !ReferenceEquals(y, null)) || x.CompareTo(y) <= 0;
+
+        /// <summary>
+        /// Copy for hashing and comparing only. It shares the containers that have content and
+        /// leaves the others null. The fields are read directly, so this draft is not changed.
+        /// </summary>
+        BareDraftData Settled()
+        {
+            return new BareDraftData
+            {
+                Id = Id,
+                CappedPhrases = CappedPhrases,
+                Acros = Acros,
+                ParagraphInfo = paragraphInfo?.Count > 0 ? paragraphInfo : null,
+                GatherResults = NullIfBlank(gatherData, new GatherData()),
+                SectionsData = NullIfBlank(sectionsData, new SectionsData()),
+                Results = NullIfBlank(results, new RunResults())
+            };
+        }
+
+        /// <summary>
+        /// Returns null for a container that equals a newly created one.
+        /// </summary>
+        static T NullIfBlank<T>(T container, T blank) where T : class
+        {
+            return container != null && blank.Equals(container) ? null : container;
+        }
     }
 }
